When a client resends a draft takeover that is already recorded, it gets the stored record marked as replayed, even if the resend carries a different branch, draft owner, table, item count or reason. Nothing in the result says so. The client then drops its queue entry believing those values were recorded, while the stored takeover says something else.

A replayed result should also state which of those details differ from the stored record, including when a concurrent request wrote it first. The resend must still succeed as a replay, and the stored record must stay untouched.

A takeover is identified by device, acting employee and local draft id. When that lookup finds a row, the present code closes the transaction and returns the stored row with Replayed set to true. The comment above the branch admits that this happens even if the request carries a different ItemCount or Reason. The record wins, which is right for an idempotent operation, but the disagreement itself is lost.

The loss matters because of what Replayed promises. The summary on DraftTakeoverRecorded says the client may take the entry off its queue when the flag is true. A client that follows that advice discards the only other copy of what it sent. If the two versions disagree, nobody learns of it unless the client compares every field itself, and nothing in the result hints that it should.

Take a stored row with ItemCount 3, no reason and a certain table. The same device and employee resend the same draft id with ItemCount 5 and the reason "vardiya bitti". Under the present lines the answer is the stored row and Replayed true, exactly what an identical resend would get. Under the new lines the answer is still that row and still Replayed true, but Differences holds ItemCount and Reason together, and HasDifferences is true.

The second path has the same gap. When the insert reports that the key is already taken, the code looks up the winner and returns it as a replay too. Two concurrent requests may well carry different content, for instance 3 items in one and 4 in the other. The loser gets the winner's row with no sign that its own count was not the one kept. Whatever I do has to cover both exits, or the answer depends on timing.

I consider turning a differing resend into a conflict and reject it. The client would then keep an entry in its queue that can never succeed, because the stored row does not change. It would also break callers that rightly rely on a replay being a success today. The takeover did happen and is on record; only the details are in question. So the result stays a success and gains information.

Updating the stored row with the newer values is the other temptation. I don't want it: the class comment says a repeat creates no new record and the existing one is returned, and a takeover record is worth more when later messages cannot rewrite it. There is also no way to tell which of two versions is the more truthful one. Reporting leaves that judgement to whoever reads the result.

For the shape I choose a flags enum over a list of strings or of old and new values. The caller already holds both sides: the stored record is in the result and the sent values are its own. What it lacks is the statement of which fields disagree. A flags value is cheap, can be tested for a single field, and combines naturally when several differ at once.

Five fields take part: branch, owner, table, item count and reason. The three key fields do not, since the row is found by them and a mismatch there would mean no row at all. Branch may look surprising, but it is not part of the key. A device that has been assigned to another branch since the first send could resend an old entry and find a row written for the earlier branch, so a silent mismatch is possible there as well.

Differences goes on DraftTakeoverRecorded as an init property rather than a third positional parameter. The two-argument constructor and the deconstruction stay as they are, so existing code that builds or unpacks the record keeps compiling. The default value is None, which is the correct answer for a freshly written takeover, so that path needs no attention. HasDifferences is a small convenience for callers that only care whether anything is off.

The reason needs some care. The comparison has to use the cleaned-up value, the same one that is stored, and not the raw text on the command. Otherwise a resend that differs only in surrounding spaces, or one that sends blanks where the row holds null, would be flagged for nothing. The helper therefore takes the reason as a separate argument, and its comment says why. The comparison is ordinal, so a change of letter case does count as a difference.

Table is nullable on the command. A plain inequality handles that: null against null is equal, null against a table is different, and two tables compare by value. A draft first sent without a table and later resent with one is reported as a table difference, which I think is right, because the stored record still says there is no table.

Both exits go through one small helper, Replay, which builds the result and calls Compare. That keeps the early lookup and the lost race from drifting apart the next time a field is added. Neither helper touches the database, so calling them after the rollback is safe. The conflict returned when the winner cannot be found stays exactly as it is.

The endpoints build the command and call ExecuteAsync with it, and that signature does not move. If an endpoint serialises the result object directly, its response would gain two fields. More likely it maps the values itself, in which case clients see nothing new until the endpoint passes the information on. Which of the two holds still has to be checked, but neither breaks a present caller.

Tests should pin down an identical resend giving Replayed true and None, and one case per field where only that flag is set. One more should change item count and reason together and expect both flags, with the returned takeover still holding the old values. A padded reason must give None. Finally, a repository whose insert returns false and whose second lookup yields a row with another count should report ItemCount, so that the race path is held to the same behaviour.

@@ -20,9 +20,46 @@
     int ItemCount,
     string? Reason);
 
+/// <summary>
+/// Tekrar gönderilen bir isteğin saklı kayıttan ayrıldığı alanlar.
+///
+/// Kimlik anahtarına giren alanlar (cihaz, devralan çalışan, yerel taslak kimliği) burada
+/// yer almaz: onlar eşleşmeseydi saklı kayıt zaten bulunmazdı.
+/// </summary>
+[Flags]
+public enum DraftTakeoverDifferences
+{
+    /// <summary>Fark yok; yeni yazılan kayıtlar için de bu değer döner.</summary>
+    None = 0,
+
+    /// <summary>Saklı kayıt başka bir şube için yazılmış.</summary>
+    Branch = 1 << 0,
+
+    /// <summary>Saklı kayıtta taslağın sahibi başka bir çalışan.</summary>
+    FromUser = 1 << 1,
+
+    /// <summary>Masa farklı ya da yalnızca bir tarafta belirtilmiş.</summary>
+    Table = 1 << 2,
+
+    /// <summary>Kalem sayısı farklı.</summary>
+    ItemCount = 1 << 3,
+
+    /// <summary>Gerekçe farklı ya da yalnızca bir tarafta belirtilmiş.</summary>
+    Reason = 1 << 4,
+}
+
 /// <summary>Kayıt sonucu. <see cref="Replayed"/> doğruysa aynı taslağın kaydı daha önce
-/// yapılmıştır ve istemci kayıt kuyruğundan çıkarabilir.</summary>
-public sealed record DraftTakeoverRecorded(DraftTakeover Takeover, bool Replayed);
+/// yapılmıştır ve istemci kayıt kuyruğundan çıkarabilir. Bu durumda <see cref="Takeover"/>
+/// saklı kayıttır; istekle uyuşmayan alanlar <see cref="Differences"/> içinde bildirilir.</summary>
+public sealed record DraftTakeoverRecorded(DraftTakeover Takeover, bool Replayed)
+{
+    /// <summary>İsteğin saklı kayıttan ayrıldığı alanlar. Saklı kayıt bu farklara göre
+    /// güncellenmez; yalnızca çağırana bildirilir.</summary>
+    public DraftTakeoverDifferences Differences { get; init; } = DraftTakeoverDifferences.None;
+
+    /// <summary>İstekteki alanlardan en az biri saklı kayıttan farklıysa doğru.</summary>
+    public bool HasDifferences => Differences != DraftTakeoverDifferences.None;
+}
 
 /// <summary>
 /// Başka bir çalışanın taslağının devralındığını kaydeder.
@@ -36,6 +73,10 @@
 ///
 /// KİMLİK ANAHTARI: <c>(deviceId, actorUserId, localDraftId)</c>. Aynı taslağın tekrar
 /// gönderilmesi yeni kayıt oluşturmaz; mevcut kayıt döner.
+///
+/// FARKLI İÇERİKLE TEKRAR: aynı anahtar başka bir şube, sahip, masa, kalem sayısı veya
+/// gerekçeyle gelirse ilk kayıt geçerli kalır ve değiştirilmez. Uyuşmayan alanlar
+/// <see cref="DraftTakeoverRecorded.Differences"/> ile bildirilir.
 /// </summary>
 public sealed class RecordDraftTakeoverService
 {
@@ -132,13 +173,13 @@
             // aynı kaydı yazabileceği için asıl kontrol aşağıdaki eklemede yapılır.
             var existing = await _takeovers.FindAsync(
                 command.DeviceId, command.ActorUserId, localDraftId, ct).ConfigureAwait(false);
-            // A replay returns the stored record as it is, even if this request carries a
-            // different ItemCount or Reason.
+            // A replay returns the stored record as it is. If this request carries different
+            // details, the result names the fields that differ.
             if (existing is not null)
             {
                 // Nothing was written, so rolling back only closes the transaction.
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Success(new DraftTakeoverRecorded(existing, Replayed: true));
+                return Replay(existing, command, reason);
             }
 
             var now = _clock.UtcNow;
@@ -165,7 +206,8 @@
             if (!wrote)
             {
                 // (deviceId, actorUserId, localDraftId) daha önce kaydedilmiş — eşzamanlı
-                // bir istek aynı taslağı yazmış. Bu hata DEĞİL; kayıt zaten var.
+                // bir istek aynı taslağı yazmış. Bu hata DEĞİL; kayıt zaten var. Kazanan
+                // isteğin içeriği bununkinden farklı olabilir; farklar sonuçta bildirilir.
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
                 // The first transaction was rolled back, so the winner's row is read in a new one.
                 await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
@@ -176,7 +218,7 @@
                 // If the winner's row cannot be found, the caller gets Conflict and may retry.
                 return winner is null
                     ? Fail(Error.Conflict("Devralma kaydı yazılamadı; yeniden deneyin."))
-                    : Result.Success(new DraftTakeoverRecorded(winner, Replayed: true));
+                    : Replay(winner, command, reason);
             }
 
             await _uow.CommitAsync(ct).ConfigureAwait(false);
@@ -200,5 +242,41 @@
         return Fail(error);
     }
 
+    /// <summary>
+    /// Builds the result for a draft that is already recorded. Both the early lookup and the lost
+    /// insert race use it, so the answer does not depend on timing.
+    /// </summary>
+    private static Result<DraftTakeoverRecorded> Replay(
+        DraftTakeover stored, RecordDraftTakeoverCommand command, string? reason) =>
+        Result.Success(new DraftTakeoverRecorded(stored, Replayed: true)
+        {
+            Differences = Compare(stored, command, reason),
+        });
+
+    /// <summary>
+    /// Lists the non-key fields in which the request disagrees with the stored record.
+    /// <paramref name="reason"/> is the trimmed reason, or null when blank, because that is the
+    /// form that is stored; the raw command value would report padding as a difference.
+    /// </summary>
+    private static DraftTakeoverDifferences Compare(
+        DraftTakeover stored, RecordDraftTakeoverCommand command, string? reason)
+    {
+        var differences = DraftTakeoverDifferences.None;
+
+        // The device may have moved to another branch since the first send.
+        if (stored.BranchId != command.BranchId)
+            differences |= DraftTakeoverDifferences.Branch;
+        if (stored.FromUserId != command.FromUserId)
+            differences |= DraftTakeoverDifferences.FromUser;
+        if (stored.TableId != command.TableId)
+            differences |= DraftTakeoverDifferences.Table;
+        if (stored.ItemCount != command.ItemCount)
+            differences |= DraftTakeoverDifferences.ItemCount;
+        if (!string.Equals(stored.Reason, reason, StringComparison.Ordinal))
+            differences |= DraftTakeoverDifferences.Reason;
+
+        return differences;
+    }
+
     private static Result<DraftTakeoverRecorded> Fail(Error error) => Result.Failure<DraftTakeoverRecorded>(error);
 }
